Calling Play on MemberStagingLevelUpLoopHelper again for a state its Animator is already running can report completion at once. The check can still read the time from the earlier run, which may already be past the new target, so the next staging step starts before the animation has been seen. Also, a Play without a callback keeps the callback of an earlier unfinished Play and later fires it for the wrong animation. Each Play should stand alone: it completes only on its own run and notifies only the callback it was given, or nobody if none was passed.

The helper has a small contract: play a state on layer 0, wait until its normalized time reaches a target, then report. That holds when one play happens on an Animator that is not yet in the state. It breaks when a play follows something else, either an earlier call on the same helper or a state the Animator is already in for its own reasons. Two things leak from the past into the new play: the time that procPlay reads, and the callback stored in m_finishDel.

The first leak comes from how Unity applies Animator.Play. The call is a request, and the state info returned by GetCurrentAnimatorStateInfo keeps describing the last evaluation until the Animator is evaluated again. Play installs procPlay immediately, so if the helper's Update comes round before that evaluation, the poll sees the old run. The condition in procPlay asks whether the current state has the right name and whether normalizedTime is at least m_loopCount. An old run of the same state satisfies the first half and may well satisfy the second.

Whether the window opens depends on script order. If another script calls Play in its own Update ahead of this one, the poll runs in the same frame, before animation is evaluated. If Play is called from a late update, the next frame's Update again comes before the next evaluation. An Animator driven by the physics step can leave the gap open for several frames. So this is an intermittent fault that looks like a skipped animation.

Old times are easily large. Stop only lowers the layer weight and clears the function and the callback; nothing there halts the state, so its time goes on growing after a play has finished. Suppose a state has reached 7.3 and Play asks for 2 loops. With the present lines an early poll compares 7.3 with 2, finds the target reached, and goes on to Stop and the callback with no loop played. With the new lines Play records 7.3 before the restart, the early poll reads 7.3 again and returns, and the next reading after evaluation is close to 0, so the wait for 2 begins properly.

The second leak is plain in Play: m_finishDel is assigned only when finishDel is not null, and the comment there says an earlier callback stays in place. Take Play of one state with a callback, followed before it finishes by Play of another state for 1 loop without one. Today the first callback fires when the second state reaches 1, telling its owner that something finished which never did. With an unconditional assignment the second play ends silently. A second call that does pass a callback already displaces the first one, so dropping it in the null case makes both cases follow one rule.

For the time problem I consider calling Animator.Update with a zero step straight after Animator.Play, which would force the restart through. It is short, but it evaluates the whole Animator in the middle of someone else's call and could run animation events or state behaviours earlier than they run today. That is a wider change than a polling helper should impose. Recording what the helper saw and ignoring it until it changes leaves the Animator's own schedule alone.

Skipping a single frame by comparing frame numbers is the other obvious route, and it is not enough. A play requested after the animation step of one frame is still unapplied when Update runs in the next, so the frame number has moved while the reading has not. The reading itself is the better witness, since it says directly whether an evaluation has taken place.

The comparison is for equality, and deliberately so. Waiting for the time to fall below the recorded one looks natural but fails for a run that has barely begun: if the recorded time is 0.01 and the first reading after the restart is 0.02, the time never drops below 0.01 and the play would hang. Any difference, up or down, means the restart has been applied. The recorded value is the same float read back, so no tolerance is needed. If a fresh reading happens to equal the old one, the cost is one more poll while the state is moving.

The wait is armed only when the requested state is already current and its time is above 0. A different current state needs no help, because the name check in procPlay already rejects it. A state sitting at exactly 0 has no earlier progress to confuse with the new run, and leaving it out means that a target of 0 on such a state completes on the first matching poll, as it does now. Two plays in a row before any evaluation also work, since the second records the same old time again.

The recording has to precede Animator.Play so that it cannot describe the new run, and it needs m_animName to be set already, which Play does at the start. I put it in its own private method, with the same bridge check as the others, so that it can be patched the same way. Stop also clears the pending mark, so a stopped helper holds no wait from the play it gave up. The header comment and the comment about null callbacks both describe the old behaviour and have to be reworded.

The caller I know of, in MemberStagingLevelUpAnimation, plays Road_Loop for RoadTime and passes a lambda that starts animation05. It always supplies a callback, so the null rule does not touch it. If the road's Animator is already looping that state when the call arrives, which is probably so, animation05 now waits for the requested time instead of possibly starting on the first poll.

A test should pin down three things. With a state already at a time past the target, a poll made before the Animator is evaluated must not finish, and the play must still finish once the new run reaches the target. A play with a callback followed by one without must never invoke the first callback. A first play on an Animator in another state must complete as it does today, which guards against the wait being armed too widely.

@@ -1,9 +1,11 @@
 /*
  * Plays one Animator state on layer 0 for a set number of loops and then reports completion. Play
- * records the state and loop target, raises the layer weight and installs procPlay as the function
- * of m_proc, which Update advances every frame. procPlay polls the state's normalized time and,
- * once the target is reached, calls Stop and then the finish callback. Stop drops the layer weight
- * to zero and clears both the function and the callback.
+ * records the state, the loop target and the callback, notes whether the state is already running,
+ * raises the layer weight and installs procPlay as the function of m_proc, which Update advances
+ * every frame. procPlay skips readings left over from before Play, then polls the state's
+ * normalized time and, once the target is reached, calls Stop and then the finish callback. Stop
+ * drops the layer weight to zero and clears the function, the callback and the pending restart.
+ * Nothing of an earlier play carries over into the next one.
  */
 using System;
 using XLua;
@@ -20,6 +22,17 @@
     /// </summary>
     private float m_loopCount; //! [out]
     private string m_animName; //! [out]
+    /// <summary>
+    /// True from Play until the Animator is seen to have applied the restart. Only set when the
+    /// requested state was already the current one, because only then can an old reading pass for
+    /// a new one.
+    /// </summary>
+    private bool m_isRestartPending; //! [out]
+    /// <summary>
+    /// Normalized time of the current layer-0 state when Play was called. Meaningful only while
+    /// m_isRestartPending is true.
+    /// </summary>
+    private float m_restartFromTime; //! [out]
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Animator m_animator;
@@ -95,6 +108,9 @@
         Animator.SetLayerWeight(0, 0);
         m_proc.Func = null;
         m_finishDel = null;
+        // The Animator itself is not halted here, so the state's time may go on growing. A later
+        // Play of the same state makes its own note of that time.
+        m_isRestartPending = false;
     }
 
     private static DelegateBridge __Hotfix0_Get;
@@ -124,8 +140,33 @@
         return memberStagingLevelUpLoopHelper;
     }
 
+    private static DelegateBridge __Hotfix0_noteRestart;
+
+    /// <summary>
+    /// Records whether m_animName is already the current layer-0 state and how far it has run.
+    /// Animator.Play takes effect only when the Animator is next evaluated; until then the state
+    /// info still describes the earlier run. Must be called before Animator.Play.
+    /// </summary>
+    private void noteRestart()
+    {
+        if (null != __Hotfix0_noteRestart)
+        {
+            __Hotfix0_noteRestart.__Gen_Delegate_Imp27(this);
+            return;
+        }
+        AnimatorStateInfo currentAnimatorStateInfo = Animator.GetCurrentAnimatorStateInfo(0);
+        m_restartFromTime = currentAnimatorStateInfo.normalizedTime;
+        // A state still at 0 has no earlier progress to confuse with the new run.
+        m_isRestartPending = currentAnimatorStateInfo.IsName(m_animName) && m_restartFromTime > 0;
+    }
+
     private static DelegateBridge __Hotfix0_Play;
 
+    /// <summary>
+    /// Plays stateName from its start and calls finishDel once its normalized time reaches
+    /// loopCount. Each call replaces the one before it: an earlier play that has not finished is
+    /// dropped together with its callback. Without a finishDel the play ends silently.
+    /// </summary>
     public void Play(string stateName, float loopCount, GameObjectDelegate finishDel = null)
     {
         if (null != __Hotfix0_Play)
@@ -136,12 +177,12 @@
         m_animName = stateName;
         m_loopCount = loopCount;
         Animator.SetLayerWeight(0, 1);
+        // Has to come before Animator.Play, while the reading is certain to be the earlier run's.
+        noteRestart();
         Animator.Play(stateName, 0, 0);
-        // A null finishDel leaves any earlier callback in place rather than clearing it.
-        if (finishDel != null)
-        {
-            m_finishDel = finishDel;
-        }
+        // Assigned even when null, so that the callback of an unfinished earlier play is not
+        // called for this one.
+        m_finishDel = finishDel;
         m_proc.Func = procPlay;
     }
 
@@ -155,6 +196,17 @@
             return;
         }
         AnimatorStateInfo currentAnimatorStateInfo = Animator.GetCurrentAnimatorStateInfo(0);
+        if (m_isRestartPending)
+        {
+            // An unchanged time means that the restart has not been applied yet and this reading
+            // belongs to the earlier run. The exact comparison is intended: it is the same value
+            // read back, and any difference, up or down, shows that the Animator has moved on.
+            if (currentAnimatorStateInfo.IsName(m_animName) && currentAnimatorStateInfo.normalizedTime == m_restartFromTime)
+            {
+                return;
+            }
+            m_isRestartPending = false;
+        }
         // Both conditions must hold: the current layer-0 state must be m_animName, and it must
         // have reached the target, e.g. normalizedTime 2.0 for m_loopCount 2.
         if (currentAnimatorStateInfo.IsName(m_animName) && currentAnimatorStateInfo.normalizedTime >= m_loopCount)
